The record-mode settings reader only treats a switch as on when the JSON holds a real boolean. A settings file that writes `"RecordMode":"true"` as a string silently reads as off. Hand-edited or template-generated settings often quote their values, and the mistake is hard to spot.

I would like an opt-in option, `AcceptStringBooleans`, that lets `DisableSdk`, `RecordMode` and `EventsScreenshots` also accept the words true and false written as strings. With the option off, which stays the default, the reader must behave exactly as it does today.

Today each of the three switches is read with the same pattern: `json["X"] is bool && (bool)json["X"]`. A missing key gives false, and so does any value that is not a boolean. The comment next to those lines says so and uses a quoted `"DisableSdk":"true"` as its example of a value that reads as false. The rule is deliberately forgiving, because nothing throws. But it treats a plainly meant "true" the same as garbage. A settings file that quotes its booleans turns record mode off with no sign of why, and the caller that copies `RecordMode` into `RecordModeEnabled` has no way to tell.

The wanted behaviour is narrow. When the caller asks for it, a string value that spells true or false counts as that boolean. Everything else keeps reading as false. Because the server side and any existing settings files may rely on the strict reading, the looser rule has to be opt-in. I add a settable `AcceptStringBooleans` property on the worker. It defaults to false, so a worker built the way the config module builds it today reads exactly as before.

The three copies of the same two-part expression are also where the new rule would have to go three times. So I pull the boolean read into one private `ReadBoolean(Hashtable json, string key)` helper and call it for `DisableSdk`, `RecordMode` and `EventsScreenshots`. The helper fetches the value once. If it is a bool, it returns it. If it is a string and the option is on, it tries `bool.TryParse` and returns the parsed value on success. In every other case it returns false. Fetching once also removes the double lookup that the present expression does per key. That is incidental, not the point.

I considered teaching the switches to accept numbers such as 1 and 0, or words such as "yes" and "on". The code gives no hint that such values ever appear, though. The only quoted example in the comments is the string "true". `bool.TryParse` is the standard, culture-independent way to read that string, so I keep to it. It compares case-insensitively and tolerates surrounding whitespace. That means "TRUE" and " true " both count, while "yes", "1" and the empty string do not.

Some worked examples. The payload `{"DisableSdk":"true","RecordMode":true}` currently gives DisableSdk false and RecordMode true. With the option left off, the new lines give the same result. With the option on, DisableSdk becomes true. The payload `{"EventsScreenshots":"yes"}` gives false in every case, and a missing `RecordMode` key gives false in every case, since the Hashtable indexer returns null and null is neither a bool nor a string. A string "false" reads as false either way, so that case never changes.

The option leaves the other keys alone. `EventsBaseUrl` and `EventsScreenshotPUTUrl` are still cast with `(string)`, so a non-string value there still raises InvalidCastException and makes the download return false. `EventsInChunk` and `RevalidateRecordModeConfig` still go through `Convert` with the invariant culture. None of the catch blocks change, and neither does the true or false result of `DownloadRecordModeConfig`.

Two comments become inaccurate and must be mended. The file header says a boolean key counts as true only for a JSON boolean true, and the comment above the switch assignments says a quoted "true" reads as false. Both now need the qualifier that this holds unless `AcceptStringBooleans` is set. The property gets its own summary stating the default and what it accepts.

Callers mostly hold the worker through `IRecordModeWorker`, which probably does not declare the new property. That is fine for an opt-in setting: it is set where the concrete worker is constructed, for example in an object initializer next to `HttpWebHelper`. I leave the interface alone so that other implementations are not forced to change. Whether the config module should turn the option on is a separate decision, and I make no change to it here.

A test should pin down several cases. A worker with a stub helper returning `{"RecordMode":"true"}` reports RecordMode false by default and true once `AcceptStringBooleans` is set. "TRUE" is accepted. "yes" and an absent key stay false. A real JSON true stays true whether the option is on or off. A companion case should check that turning the option on changes neither the string and number keys nor the false result when a URL key holds a number.

@@ -1,7 +1,8 @@
 /*
  * Fetches the record-mode settings text through HttpWebHelper, parses it with JsonParser and
  * copies the expected keys into its properties. A boolean key counts as true only when its value
- * is a JSON boolean true. The strings are cast directly, and the two numbers go through
+ * is a JSON boolean true, or, when AcceptStringBooleans is set, a string that reads as true.
+ * The strings are cast directly, and the two numbers go through
  * invariant-culture conversion. Callers read the properties after a true result.
  */
 using System;
@@ -21,6 +22,12 @@
     internal sealed class RecordModeWorker : IRecordModeWorker
     {
         public IHttpWebHelper HttpWebHelper { get; set; }
+
+        /// <summary>
+        /// When true, a boolean key also accepts the strings "true" and "false" in any letter
+        /// case. Off by default, so only JSON booleans count.
+        /// </summary>
+        public bool AcceptStringBooleans { get; set; }
 
         public bool DisableSdk { get; private set; }
 
@@ -49,14 +56,15 @@
                 json = parser.JsonObjectsCollection;
 
                 // A missing key or a non-boolean value gives false instead of throwing; for
-                // example "DisableSdk":"true" written as a string reads as false.
-                DisableSdk = json["DisableSdk"] is bool && (bool)json["DisableSdk"];
-                RecordMode = json["RecordMode"] is bool && (bool)json["RecordMode"];
+                // example "DisableSdk":"true" written as a string reads as false, unless
+                // AcceptStringBooleans is set.
+                DisableSdk = ReadBoolean(json, "DisableSdk");
+                RecordMode = ReadBoolean(json, "RecordMode");
                 EventsBaseUrl = (string)json["EventsBaseUrl"];
                 // A missing key gives 0, because Convert.ToInt32(null) returns 0, and a string
                 // value is parsed with the invariant culture.
                 EventsInChunk = Convert.ToInt32(json["EventsInChunk"], CultureInfo.InvariantCulture);
-                EventsScreenshots = json["EventsScreenshots"] is bool && (bool)json["EventsScreenshots"];
+                EventsScreenshots = ReadBoolean(json, "EventsScreenshots");
                 EventsScreenshotPUTUrl = (string)json["EventsScreenshotPUTUrl"];
                 RevalidateRecordModeConfig = Convert.ToInt64(json["RevalidateRecordModeConfig"], CultureInfo.InvariantCulture);
             }
@@ -79,5 +87,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a boolean key: a JSON boolean as it is, a string only when AcceptStringBooleans
+        /// is set and it parses as a boolean, anything else as false.
+        /// </summary>
+        private bool ReadBoolean(Hashtable json, string key)
+        {
+            object value = json[key];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            if (AcceptStringBooleans && text != null)
+            {
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            return false;
+        }
     }
 }
